The camera orbit test checks one moment only: one second in, twenty degrees round. A camera that turned at the right rate at first but drifted, spiralled in or out, or stopped short of a full circle would still pass. The orbit should be checked at several points through a whole turn, and the camera should stay at its distance and height the whole way.

CameraOrbitsItsTarget runs one second in quarter-second frames. It then compares the camera position with (-10·sin(π/9), 5, -10·cos(π/9)), to three decimals. That is the start point (0, 5, -10) turned 20° about the intro at the origin. One sample near the start can be fooled. A rotation applied with a growing error, a radius that shrinks a little each frame, or an angle that wraps wrongly past 90° or 180° would all still match at one second. The comment gives the rate, 20° a second, so a whole turn takes 18 seconds. The quarter, half and full turns fall at 4.5, 9 and 18 seconds. All of these are whole numbers of quarter-second frames, so Run lands on them exactly.

I turn the fact into a theory over the elapsed time. The angle is seconds·π/9, and the expected point is (-10·sin(angle), 5, -10·cos(angle)). The one-second case stays as one of the InlineData rows, so its check is kept as it was. At 4.5 s the expected point is (-10, 5, 0). At 9 s it is (0, 5, 10), with sine and cosine giving values within a hair of 0 and -1. At 18 s it is back at (0, 5, -10). Today only (-3.420, 5, -9.397) at one second is checked. With the theory all four points are checked. The data rows are written as float literals, so xUnit does not have to convert ints to the float parameter. I could have written a separate fact for each time. That would repeat the same three asserts four times, and the file already uses Theory with InlineData for the quiz.

Sampled points still say nothing about the path between them. So I add a second test at the end of the file. It steps through one full turn, 72 frames of 0.25 s, and after every frame it asserts that the horizontal distance from the origin is 10 and the height is 5, both to three decimals. This uses the same distance check as the bars test, √(x² + z²), so it reads like the rest of the file. It calls Engine.Frame directly rather than Run, because the check has to happen inside the loop.

There are some edge cases. Angles accumulate over 72 frames, so float error builds up. Three decimals on a radius of 10 still leaves plenty of room for single-precision rounding, though not for a real drift. The constructor already runs a zero-length first frame, so time starts at 0 in both tests, as the original assumed. The orbit target is the intro at the origin, as the comment says. Both new checks depend on that, and neither test leaves the intro scene.

The rewritten comment now states the start point and rate in the present tense and names the quarter, half and whole turns that the rows stand for. It stays true of the new lines. Nothing else in the file changes, and no existing assertion is weakened.

@@ -38,15 +38,21 @@
         Assert.True(Scenes.Music.loop);
     }
 
-    [Fact]
-    public void CameraOrbitsItsTarget()
+    [Theory]
+    // It starts at (0, 5, -10) about the intro at the origin, and turns 20° a second: a quarter turn
+    // by 4.5 s, half by 9 s, and all the way round by 18 s.
+    [InlineData(1f)]
+    [InlineData(4.5f)]
+    [InlineData(9f)]
+    [InlineData(18f)]
+    public void CameraOrbitsItsTarget(float seconds)
     {
-        Run(1, 0.25f);
-        // It started at (0, 5, -10) about the intro at the origin, and turns 20° a second.
+        Run(seconds, 0.25f);
+        var angle = seconds * MathF.PI / 9;
         var position = Scenes.Camera.position;
-        Assert.Equal(-10 * MathF.Sin(MathF.PI / 9), position.x, 3);
+        Assert.Equal(-10 * MathF.Sin(angle), position.x, 3);
         Assert.Equal(5, position.y, 3);
-        Assert.Equal(-10 * MathF.Cos(MathF.PI / 9), position.z, 3);
+        Assert.Equal(-10 * MathF.Cos(angle), position.z, 3);
     }
 
     [Fact]
@@ -119,4 +125,17 @@
         Press(KeyCode.Escape);
         Assert.False(Engine.Running);
     }
+
+    [Fact]
+    public void CameraHoldsItsDistanceAndHeightAllTheWayRound()
+    {
+        // One whole turn at 20° a second, checked on every frame rather than only where it ends up.
+        for (var i = 0; i < 72; i++)
+        {
+            Engine.Frame(0.25f);
+            var position = Scenes.Camera.position;
+            Assert.Equal(10, MathF.Sqrt(position.x * position.x + position.z * position.z), 3);
+            Assert.Equal(5, position.y, 3);
+        }
+    }
 }
